When a cashier changes the quantity or price of a sold line, the line and the order totals change on screen before the save is protected. If something goes wrong in between, the receipt shows values the database never got. A failed save also throws away every other pending change in the receipt data, and the count of local events can drop for a change that was never counted.

A change that does not get saved should leave the line, the order totals and the event count exactly as they were, leave unrelated pending changes alone, and show the cashier the error when writing or saving fails.

ActualizeazaCantitate works in a risky order. It writes the new rate and quantity into the line's DataRow, then computes the amounts, then writes those, then writes the order totals, then the descriptive fields. Only after all of that does it create the command and enter the try block. The catch can undo the in-memory changes, but it covers only what happens from OpenConnection onward.

Everything before the try is therefore exposed. VALOARE, TVA and TOTALPLATA run after the line has already been ended with its new values. The cast of bs_Comenzi.Current can give null, in which case the first write to currentComanda throws. categorie.Trim() throws on a null category, and GetDataConnectionServer is also called outside the try. Any of these leaves the row changed in memory while the database keeps the old line.

An example with values: a line at net price 10.00, rate 19, quantity 2 holds pret_tva 11.90, total 23.80, valoare_tva 3.80 and valoare 20.00. The cashier asks for 5. The present lines write pret_tva 11.90, total 59.50, valoare_tva 9.50 and valoare 50.00, then update the order row, then reach the descriptive fields. If categorie arrives as null, the exception leaves the method with 5 and 59.50 in the row, while the stored line still says 2 and 23.80.

The method already has a region called "Memoreaza Vechile Valori", which parses seven old values into locals. None of them is used in the steps that follow or in the catch. The intent to put things back is there, but it was never connected. Those parses can also fail by themselves on an empty column, so today they add a risk and give nothing in return.

The catch has two faults of its own. It calls ds_Data.RejectChanges, which reverts every pending change in the data set, not only the line and the order row this method touched. It also always subtracts one from localEvents, although the addition happens just before the first ExecuteNonQuery. If OpenConnection fails with the counter at 0, it ends at -1, and the bookkeeping of local events is wrong from then on.

The first part of the solution is order. The amounts can be computed entirely in locals, because none of the arithmetic needs the row. So I keep the calculation where it is and take the writes out of that region. An arithmetic failure then happens while both rows are still untouched. The early write of pret_tva from the argument can go as well, since the recomputed value overwrites it a few lines later.

The second part is where the writes go. I put them at the top of the existing try, before OpenConnection, and I create the command before that try. If obtaining the connection throws, the exception still reaches the caller as it does now, but nothing has been changed in memory. A missing current order behaves the same way: it now fails while the old values are being remembered, ahead of the first write.

I considered writing the rows only after BeginTransaction, so that a dead server would never touch them. I decided against it. The three totals functions, or handlers attached to the rows, might use the same connection, and running them inside an open transaction would be a new situation. Writing first and opening afterwards keeps today's sequence. Within the writes I also keep today's order, with amounts first, then order totals, then name, unit, management unit, account and category, because I cannot assume the totals ignore the descriptive fields.

For the undo, the smallest option is to keep ds_Data.RejectChanges and simply start the try earlier. That closes the first gap but still discards unrelated pending work. Calling RejectChanges on just the two rows is closer, but it is wrong for a row that already had pending values: it would go back further than this change, and a row that was only added would disappear from its table.

So I add a small private class, ValoriRand, that remembers the named columns of one row and whether the row was unchanged. Restaureaza uses the row's own RejectChanges when there was nothing pending, which also returns its state to unchanged. Otherwise it cancels any open row edit and writes the remembered values back column by column. I do not copy the whole ItemArray, because writing it back could run into read-only or computed columns this method never touches.

The line needs thirteen columns remembered: six descriptive ones and seven for rate, quantity and amounts. The order needs three: valoare, valoare_tva and total. These are exactly the columns written inside the try. Anyone who later writes another column there has to add it to the list, which is why the two ValoriRand declarations sit close above the writes.

For the counter I use a local flag, evenimentNumarat, raised right after localEvents is incremented. The catch subtracts only when the flag is set. With the counter at 0 and a failing OpenConnection it now stays at 0, and a failing ExecuteNonQuery still goes from 1 back to 0. I leave modificareLocala alone. It is also set before executing and stays raised after a failure, but whether that matters depends on who reads it, and that still has to be checked.

For callers, the signature is the same and a successful change stores the same amounts. The sold-lines code and the payment code both call this method, and neither has to change. What they can notice is that a failure while the rows are being written no longer escapes as an exception. It takes the same route as a database error: both rows go back, FbServer is cleared, the message is shown and the method returns. An empty old amount in a column other than quantity also no longer stops the change through the unused parses.

A test should start from the 2 by 11.90 line and force a failure at three points: a null category, a connection that does not open, and a failing first update. Each time it should find quantity 2 and total 23.80 in the line, the earlier order totals, and localEvents at its starting value. A separate case should leave a pending change on another row and check that it survives, and another should start with pending values on the line itself and check that those come back rather than the older accepted ones. The plain success from 2 to 5 should still give 59.50, 9.50 and 50.00.

@@ -4,8 +4,9 @@
  * quantity or price change to one sold line. ShowMainArticolePanel ends by calling
  * ShowDisplayClient, so that window follows each panel switch. ActualizeazaCantitate first
  * validates the change (open order, storno right, fractional sale, stock). It then recomputes the
- * line's VAT figures and the order totals, writes both rows to Firebird in one transaction, and
- * finally refreshes SGR packaging, order info and the pole display. Shared state includes
+ * line's VAT figures and the order totals, writes both rows to Firebird in one transaction (a
+ * failure puts both rows back as they were), and finally refreshes SGR packaging, order info and
+ * the pole display. Shared state includes
  * _changingPanelsVisibility, global.frmDisplayClient, ds_Data, bs_Comenzi, modificareLocala and
  * localEvents.
  */
@@ -185,8 +186,10 @@
         /// <summary>
         /// Takes the sold line's DataRow from articol.Row and changes it in place. Any failed check
         /// returns without changing it. Otherwise new prices and totals are written to the row and
-        /// to the current order row, then persisted. On success ds_Data changes are accepted; on a
-        /// database error all pending ds_Data changes are rejected.
+        /// to the current order row, then persisted. On success ds_Data changes are accepted. On
+        /// any error while the rows are written or saved, these two rows get back the values they
+        /// had before, the error is shown and the method returns; other pending ds_Data changes
+        /// are left alone.
         /// </summary>
         private void ActualizeazaCantitate(ArticolVandut articol, int tva, decimal pret_unitar_nou, decimal pret_tva_nou, decimal cantitate_noua, string denumire, string um, string codGestiune, string denumireGestiune, string contVenituri, string categorie, string id_leg = "-1")
         {
@@ -286,22 +289,20 @@
             #endregion
 
             #region Memoreaza Vechile Valori
-            int tvaVeche = int.Parse(rDetaliu["tva"].ToString());
-            decimal pretVechi = decimal.Parse(rDetaliu["pret"].ToString());
-            decimal pretTvaVechi = decimal.Parse(rDetaliu["pret_tva"].ToString());
-            decimal cantitateVechiLocal = decimal.Parse(rDetaliu["cantitate"].ToString());
-            decimal valoareVeche = decimal.Parse(rDetaliu["valoare"].ToString());
-            decimal valoareTvaVeche = decimal.Parse(rDetaliu["valoare_tva"].ToString());
-            decimal totalVechi = decimal.Parse(rDetaliu["total"].ToString());
+            // Both rows are remembered before anything is written to them. The lists hold every
+            // column changed below; a column written there in the future must be added here too.
+            DataRowView currentComanda = bs_Comenzi.Current as DataRowView;
+            ValoriRand linieVeche = new ValoriRand(rDetaliu,
+                "denumire_articol", "um", "cod_gestiune", "denumire_gestiune", "cont_ven", "categorie",
+                "tva", "pret", "pret_tva", "cantitate", "valoare", "valoare_tva", "total");
+            ValoriRand comandaVeche = new ValoriRand(currentComanda.Row,
+                "valoare", "valoare_tva", "total");
             #endregion
 
             #region Calculeaza noile valori
-            // pret_tva is written here from the argument and overwritten below by the value
-            // recomputed from the net price. The argument is used only for the negative check
-            // above and this first write.
-            rDetaliu["tva"] = tva;
-            rDetaliu["pret_tva"] = pret_tva_nou;
-            rDetaliu["cantitate"] = cantitate_noua;
+            // The amounts are only computed here; the rows are written later, inside the try. The
+            // pret_tva_nou argument serves only the negative check above and is recomputed from
+            // the net price.
 
             //Calculeaza TVA
             pret_tva_nou = Math.Round(pret_unitar_nou * (100 + tva) / 100, 2, MidpointRounding.AwayFromZero);
@@ -314,53 +315,57 @@
             valoare_noua_tva = Math.Round(pret_tva_nou * cantitate_noua, 2, MidpointRounding.AwayFromZero);
             decimal tva_nou = Math.Round(valoare_noua_tva * tva / (tva + 100), 2, MidpointRounding.AwayFromZero);
 
-            rDetaliu["pret"] = pret_unitar_nou;
-            rDetaliu["pret_tva"] = pret_tva_nou;
-            rDetaliu["total"] = valoare_noua_tva;
-            rDetaliu["valoare_tva"] = tva_nou;
-            rDetaliu["valoare"] = valoare_noua_tva - tva_nou;
-            rDetaliu.EndEdit();
+            decimal valoare_noua = valoare_noua_tva - tva_nou;
             #endregion
 
-            #region Actualizeaza Total, Valoare si TVA in Comanda Curenta
-            // VALOARE, TVA and TOTALPLATA are recomputed after the line row is ended, so the order
-            // totals include the new line values.
-            DataRowView currentComanda = bs_Comenzi.Current as DataRowView;
-
-            currentComanda["valoare"] = VALOARE();
-            currentComanda["valoare_tva"] = TVA();
-            currentComanda["total"] = TOTALPLATA();
-            currentComanda.EndEdit();
-            #endregion
-
-            #region Actualizeaza restul campurilor
-            // An empty name keeps the existing one. The management unit changes only when a
-            // non-empty code is given and the line has an article code.
-            if (denumire != string.Empty)
-            {
-                rDetaliu["denumire_articol"] = denumire.Trim();
-            }
-
-            rDetaliu["um"] = um;
-            if (codGestiune != string.Empty && rDetaliu["cod_articol"].ToString().Trim() != string.Empty)
-            {
-                rDetaliu["cod_gestiune"] = codGestiune;
-                rDetaliu["denumire_gestiune"] = denumireGestiune;
-            }
-            if (contVenituri != string.Empty)
-            {
-                rDetaliu["cont_ven"] = contVenituri.Trim();
-            }
-            rDetaliu["categorie"] = categorie.Trim();
-            #endregion
-
             #region Salveaza in baza de date
-            // Both updates run in one transaction. On any exception, all pending ds_Data changes
-            // are rejected and a rollback is attempted. FbServer is then cleared, the error is
-            // shown, and the method returns before the SGR and display steps.
+            // The rows are changed and saved inside the same try, with both updates in one
+            // transaction. On any exception the two rows get their old values back and a rollback
+            // is attempted. FbServer is then cleared, the error is shown, and the method returns
+            // before the SGR and display steps.
             FbCommand cmd = new FbCommand("", globalShare.GetDataConnectionServer());
+            // Tells the catch block whether this change was already counted in localEvents.
+            bool evenimentNumarat = false;
             try
             {
+                //Actualizeaza linia
+                rDetaliu["tva"] = tva;
+                rDetaliu["cantitate"] = cantitate_noua;
+                rDetaliu["pret"] = pret_unitar_nou;
+                rDetaliu["pret_tva"] = pret_tva_nou;
+                rDetaliu["total"] = valoare_noua_tva;
+                rDetaliu["valoare_tva"] = tva_nou;
+                rDetaliu["valoare"] = valoare_noua;
+                rDetaliu.EndEdit();
+
+                //Actualizeaza Total, Valoare si TVA in Comanda Curenta
+                // VALOARE, TVA and TOTALPLATA are recomputed after the line row is ended, so the
+                // order totals include the new line values.
+                currentComanda["valoare"] = VALOARE();
+                currentComanda["valoare_tva"] = TVA();
+                currentComanda["total"] = TOTALPLATA();
+                currentComanda.EndEdit();
+
+                //Actualizeaza restul campurilor
+                // An empty name keeps the existing one. The management unit changes only when a
+                // non-empty code is given and the line has an article code.
+                if (denumire != string.Empty)
+                {
+                    rDetaliu["denumire_articol"] = denumire.Trim();
+                }
+
+                rDetaliu["um"] = um;
+                if (codGestiune != string.Empty && rDetaliu["cod_articol"].ToString().Trim() != string.Empty)
+                {
+                    rDetaliu["cod_gestiune"] = codGestiune;
+                    rDetaliu["denumire_gestiune"] = denumireGestiune;
+                }
+                if (contVenituri != string.Empty)
+                {
+                    rDetaliu["cont_ven"] = contVenituri.Trim();
+                }
+                rDetaliu["categorie"] = categorie.Trim();
+
                 cmd.Connection.OpenConnection();
                 cmd.Transaction = cmd.Connection.BeginTransaction();
 
@@ -383,6 +388,7 @@
                 // decremented again in the catch block.
                 modificareLocala = true;
                 localEvents += 1;
+                evenimentNumarat = true;
                 cmd.ExecuteNonQuery();
 
                 cmd.Parameters.Clear();
@@ -406,10 +412,16 @@
             }
             catch (Exception ex)
             {
-                localEvents -= 1;
-                // RejectChanges reverts every pending change in ds_Data, including the line and
-                // order totals edited above.
-                ds_Data.RejectChanges();
+                // A failure before the first update was never counted, so nothing is taken back.
+                if (evenimentNumarat)
+                {
+                    localEvents -= 1;
+                }
+
+                // Only the line and the order totals written above go back to their old values;
+                // other pending changes in ds_Data stay as they are.
+                linieVeche.Restaureaza();
+                comandaVeche.Restaureaza();
 
                 if (cmd.Transaction != null)
                 {
@@ -470,6 +482,46 @@
             #endregion
         }
 
+        /// <summary>
+        /// Remembers the values one row has in the named columns, so that a failed change can be
+        /// undone for that row alone, without rejecting everything pending in its data set.
+        /// </summary>
+        private class ValoriRand
+        {
+            private readonly DataRow _rand;
+            private readonly string[] _coloane;
+            private readonly object[] _valori;
+            private readonly bool _faraModificari;
+
+            public ValoriRand(DataRow rand, params string[] coloane)
+            {
+                _rand = rand;
+                _coloane = coloane;
+                _valori = coloane.Select(c => rand[c]).ToArray();
+                _faraModificari = rand.RowState == DataRowState.Unchanged;
+            }
+
+            /// <summary>
+            /// A row that had nothing pending is rejected, which also makes it unchanged again. A
+            /// row that already had pending values gets exactly those back, because rejecting it
+            /// would lose them, or remove the row if it was only added.
+            /// </summary>
+            public void Restaureaza()
+            {
+                if (_faraModificari)
+                {
+                    _rand.RejectChanges();
+                    return;
+                }
+
+                _rand.CancelEdit();
+                for (int i = 0; i < _coloane.Length; i++)
+                {
+                    _rand[_coloane[i]] = _valori[i];
+                }
+            }
+        }
+
     #endregion
   }
 }
